CStaticMethods can turn a ulong, uint or ushort into a big-endian byte array of 8, 6, 4 or 2 bytes, but it offers no way back. Code that parses binary data written in that layout has to shift and OR the bytes by hand, each time with its own bounds handling. We want matching conversions from a big-endian byte array, read at a given offset, back to the 64-, 48-, 32- and 16-bit values. A buffer too short for the requested read should fail with the library's own exception rather than an index error.

The byte-array helpers in this class only go one way. To64bitsByteArray, To48bitsByteArray, To32bitsByteArray and To16bitsByteArray each take a number and write it most significant byte first, for example 0x12345678 becomes 12 34 56 78. The only helper that reads bytes into a multi-byte number is ToIntFromAscii, and it handles ASCII digits, not binary fields. So a caller who reads back data written in this layout has to rebuild the value with hand-written shifts. Mistakes are easy there: the wrong byte order, a missing mask, or a 48-bit field read as if it were 64 bits.

What I want are four readers, each the mirror of one writer: a 64-bit read returning ulong, a 48-bit read also returning ulong with its top two bytes zero, a 32-bit read returning uint and a 16-bit read returning ushort. Each takes the source array and an offset. In real parsing the field almost never starts at index 0 of a larger buffer, and a reader that only accepts an exactly sized array would push every caller to copy a slice first.

All four reads are the same loop with a different byte count, so I put the work in one private helper that takes the array, the offset and the count. It checks bounds once, then builds the result by shifting the running value left by 8 and OR-ing in the next byte. The public methods only pass 8, 6, 4 or 2 and cast the result down where the return type is narrower. The other option, writing each reader out with fixed shifts as the writers do (dwValue >> 56, >> 48 and so on), would double the chance of a typo in four places. The writers were explicit, but for reading, the loop makes the byte order obvious once and keeps it consistent.

Since the loop reads at most 8 bytes and shifts a ulong, nothing overflows. For 6 bytes the top 16 bits are never written, which gives exactly the zero upper two bytes that the To48bitsByteArray summary promises when a 48-bit value is cast back to 64 bits. The casts to uint and ushort in the 32- and 16-bit readers are safe because the helper never puts more than 4 or 2 bytes of data into the value in those cases.

Bounds are the main edge case. Without a check, a short buffer would throw IndexOutOfRangeException partway through the loop, and a negative offset would do the same on the first access. The file already defines InvalidValueException for "a value that does not fit the prescribed format", and that fits a buffer that cannot hold the requested field. So the helper rejects a null array, a negative offset, or an offset beyond abyValues.Length minus the byte count, with one message that names the offset and the byte count. Writing the upper bound as a subtraction rather than nOffset + nByteCount avoids integer overflow when a caller passes an offset near int.MaxValue.

I am not adding a separate overload without an offset. Passing 0 is trivial, and a second signature for each width would only add surface without adding capability. I also leave the existing To... methods alone. Their results, comments and big-endian order stay as they are, and the new readers are defined to be their exact inverse.

Example under the current code: a caller holding 12 34 56 78 who wants 0x12345678 has no method for it at all. With the new code, reading 32 bits from that array at offset 0 gives 0x12345678. Reading 16 bits at offset 2 gives 0x5678.

A 48-bit example: To48bitsByteArray(0xAABB112233445566) writes 11 22 33 44 55 66 and drops the AA BB. Reading those six bytes back gives 0x0000112233445566, which is the input with bits 48 to 63 cleared, as that method's own comment describes.

For the failure path, take a five-byte buffer and a 32-bit read at offset 2. The limit is 5 minus 4, which is 1, and 2 is greater than that, so the helper throws InvalidValueException before touching any byte. At offset 1 the read covers indexes 1 to 4 and succeeds. Offset -1 is rejected by the negative check, not by an index error.

None of this changes anything that exists today. The exception classes keep their names and constructors, and other parts of the program already throw InvalidXmlStructureException by its full nested name, which stays valid. The tests that expect StringNullException for an empty string in To64bits are untouched, because the string-parsing path is not involved at all.

Where the code goes: the shared helper sits just before To64bitsByteArray, so the reading support appears next to the writers it mirrors. Each public reader sits directly after its matching writer: the 64-bit reader after To64bitsByteArray, the 48-bit one after To48bitsByteArray, and so on, with the 16-bit reader just before ToIntFromAscii. Someone scanning the class then sees each pair together.

I document each reader in the file's style: a Japanese summary stating the byte count and that the first byte is the high byte, parameter notes for the array and offset, and a short English comment naming the writer it reverses, with a concrete round-trip example wherever that writer's comment has one. The helper is declared static private, following the file's habit of putting static first.

Tests should pin down a round trip for each width on a value with every byte distinct, such as 0x0102030405060708 for 64 bits, so that a reversed order would show. They should also check a non-zero offset inside a larger buffer, that the 48-bit read leaves the top two bytes zero, and that InvalidValueException is thrown for a null array, a negative offset, and an offset one past the last valid start. Exactly the last valid start, Length minus the byte count, should succeed, which fixes the boundary of the comparison.

One thing I would still check is whether any caller already decodes these layouts by hand. If so, it could move to the new readers later, but that is for those callers to decide, not for this class.

@@ -134,6 +134,32 @@
 			// With n = 8 the lower mask is 0 and the upper byte comes back whole; with n = 0 the
 			// lower byte comes back whole.
 			return (byte)(maskUpperBits | maskLowerBits);
+		}
+
+		/// <summary>
+		/// バイト配列の指定位置から、先頭を上位バイトとして指定バイト数を読み出し ulong で返す
+		/// </summary>
+		/// <param name="abyValues">読み出し元のバイト配列</param>
+		/// <param name="nOffset">読み出しを始める位置</param>
+		/// <param name="nByteCount">読み出すバイト数（1 - 8）</param>
+		/// <returns>読み出した値（ulong 型）</returns>
+		static private ulong FromBigEndianByteArray(byte[] abyValues, int nOffset, int nByteCount)
+		{
+			// The array must hold nByteCount bytes from nOffset on; a short buffer is reported as
+			// an invalid value instead of an index error halfway through the read.
+			if( (null == abyValues) || (nOffset < 0) || (nOffset > abyValues.Length - nByteCount) )
+			{
+				throw new InvalidValueException("Byte array is null or too short : offset " + nOffset + ", " + nByteCount + " bytes");
+			}
+
+			ulong dwResult = 0;
+			// Most significant byte first, the reverse of the To...ByteArray methods.
+			for( int i = 0; i < nByteCount; i++ )
+			{
+				dwResult = (dwResult << 8) | abyValues[nOffset + i];
+			}
+
+			return dwResult;
 		}
 
 		/// <summary>
@@ -160,6 +186,18 @@
 		}
 
 		/// <summary>
+		/// 先頭を上位バイトとした 8 byte のバイト配列を、ulong へ変換する
+		/// </summary>
+		/// <param name="abyValues">変換元のバイト配列</param>
+		/// <param name="nOffset">変換を始める位置</param>
+		/// <returns>ulong で表現された値</returns>
+		static public ulong From64bitsByteArray(byte[] abyValues, int nOffset)
+		{
+			// Reverse of To64bitsByteArray, so 01 02 ... 08 gives 0x0102030405060708.
+			return FromBigEndianByteArray(abyValues, nOffset, 8);
+		}
+
+		/// <summary>
 		/// ulong を、6 byte のバイト配列へ変換する（キャストで 64 bit に戻した時、頭の2byteは 0 になる）
 		/// </summary>
 		/// <param name="dwValue">ulong で表現された値</param>
@@ -181,6 +219,18 @@
 		}
 
 		/// <summary>
+		/// 先頭を上位バイトとした 6 byte のバイト配列を、ulong へ変換する（頭の2byteは 0 になる）
+		/// </summary>
+		/// <param name="abyValues">変換元のバイト配列</param>
+		/// <param name="nOffset">変換を始める位置</param>
+		/// <returns>ulong で表現された値</returns>
+		static public ulong From48bitsByteArray(byte[] abyValues, int nOffset)
+		{
+			// Reverse of To48bitsByteArray; bits 48 to 63 of the result are always 0.
+			return FromBigEndianByteArray(abyValues, nOffset, 6);
+		}
+
+		/// <summary>
 		/// uint を、4 byte のバイト配列へ変換する
 		/// </summary>
 		/// <param name="wValue">uint で表現された値</param>
@@ -199,6 +249,18 @@
 		}
 
 		/// <summary>
+		/// 先頭を上位バイトとした 4 byte のバイト配列を、uint へ変換する
+		/// </summary>
+		/// <param name="abyValues">変換元のバイト配列</param>
+		/// <param name="nOffset">変換を始める位置</param>
+		/// <returns>uint で表現された値</returns>
+		static public uint From32bitsByteArray(byte[] abyValues, int nOffset)
+		{
+			// Reverse of To32bitsByteArray, so 12 34 56 78 gives 0x12345678.
+			return (uint)FromBigEndianByteArray(abyValues, nOffset, 4);
+		}
+
+		/// <summary>
 		/// ushort を、2 byte のバイト配列へ変換する
 		/// </summary>
 		/// <param name="wValue">ushort で表現された値</param>
@@ -212,6 +274,18 @@
 			abyValues[1] = (byte)( (0xff & wValue) );
 			
 			return abyValues;
+		}
+
+		/// <summary>
+		/// 先頭を上位バイトとした 2 byte のバイト配列を、ushort へ変換する
+		/// </summary>
+		/// <param name="abyValues">変換元のバイト配列</param>
+		/// <param name="nOffset">変換を始める位置</param>
+		/// <returns>ushort で表現された値</returns>
+		static public ushort From16bitsByteArray(byte[] abyValues, int nOffset)
+		{
+			// Reverse of To16bitsByteArray, so 12 34 gives 0x1234.
+			return (ushort)FromBigEndianByteArray(abyValues, nOffset, 2);
 		}
 
 		/// <summary>
